The naming rule for numbered PvE maps is spelled out separately in the prefix constants, in both map lookups and in the loading loop. If one copy changes without the others, a map loads under one key and is looked up under another, and the lookup quietly returns null. The rule should live in one place, with storage names, scene names and lookup results staying exactly as they are.

A PvE map has two names: a scene name such as "PveMap_3" and a key such as "PveMaps/PveMap_3", which is just the folder in front of the scene name. The present code states that relationship only in comments. It keeps a third literal, _pveMapBalancePrefix, that repeats the other two joined together. The number lookup and the loading loop build the key from that literal, while the string lookup builds it from _pveMapFolderPrefix plus whatever name it receives. The three agree only because the literals happen to match.

That matters because a mismatch makes no noise. Both lookups use TryGetValue and return the out variable, so a wrong key gives null rather than an exception. Changing the folder prefix alone would leave loading and the number lookup working while every string lookup missed. PveMapsStates passes the result of the number lookup straight into Initialize, so a null there would probably surface some distance from its cause.

I want one helper that turns a number into a scene name and one that turns a scene name into a key. The number lookup then becomes a call to the string lookup with the scene name, which leaves a single dictionary access. Defining the combined constant as the folder constant plus the scene constant would be smaller, but it would leave the duplicated lookup bodies and the separate assembly in the loop. Parsing the number out of the string to delegate the other way would be worse, since it adds a failure case for names that do not end in a number. The helpers can be private, because nobody outside needs to build these names, and both public signatures stay.

Take map 3. Today the number lookup joins "PveMaps/PveMap_" and "3"; afterwards it makes "PveMap_3" first and then "PveMaps/PveMap_3", the same key. The string lookup given "PveMap_3" reaches that key both before and after. An unknown number such as -1 still gives "PveMaps/PveMap_-1", which the loop never stores because it starts at 0, so the answer remains null. A null string still concatenates to "PveMaps/" and also finds nothing. In the loop, i = 0 still asks storage for "PveMaps/PveMap_0" and sets the scene to "PveMap_0".

The loop also goes back through the dictionary twice to set MapId and SceneName on an object it already holds in pveMap. Setting them on the local is equivalent, because the indexer hands back that same reference, and I keep the order of storing first and assigning afterwards. The break on a missing map has to stay ahead of all three assignments. A test should load a few maps from a fake storage, check the exact names it is asked for, and confirm that both lookups return the same instance for a loaded map and null for an absent one.

@@ -26,7 +26,6 @@
         /// lookup expects the scene-style name without the folder.
         /// </summary>
         const string _pveMapFolderPrefix    = "PveMaps/";
-        const string _pveMapBalancePrefix   = "PveMaps/PveMap_";
         const string _pveMapScenePrefix     = "PveMap_";
 
         IBalanceStorage _storage;
@@ -118,11 +117,7 @@
         /// </summary>
         public static PveMap GetPveMapBalance(int mapId)
         {
-            PveMap map;
-
-            _balance._pveMaps.TryGetValue(_pveMapBalancePrefix + mapId.ToString(), out map);
-
-            return map;
+            return GetPveMapBalance(GetPveMapSceneName(mapId));
         }
 
         /// <summary>
@@ -133,9 +128,25 @@
         {
             PveMap map;
 
-            _balance._pveMaps.TryGetValue(_pveMapFolderPrefix + mapId, out map);
+            _balance._pveMaps.TryGetValue(GetPveMapKey(mapId), out map);
 
             return map;
+        }
+
+        /// <summary>
+        /// Scene name of a numbered map, for example "PveMap_3".
+        /// </summary>
+        static string GetPveMapSceneName(int mapId)
+        {
+            return _pveMapScenePrefix + mapId.ToString();
+        }
+
+        /// <summary>
+        /// Full balance id of a scene name, for example "PveMaps/PveMap_3".
+        /// </summary>
+        static string GetPveMapKey(string sceneName)
+        {
+            return _pveMapFolderPrefix + sceneName;
         }
 
         public static int GetPveMapBalanceCount()
@@ -218,18 +229,17 @@
             // first id storage cannot supply. If maps 0–4 and 6 exist, only 0–4 load.
             for (int i = 0; i < 1000; ++i)
             {
-                string balanceId    = _pveMapBalancePrefix + i.ToString();
-                string sceneName    = _pveMapScenePrefix + i.ToString();
-
+                string sceneName    = GetPveMapSceneName(i);
+                string balanceId    = GetPveMapKey(sceneName);
 
                 PveMap pveMap       = LoadAsync<PveMap>(balanceId, false);
 
                 if (pveMap == null)
                     break;
 
-                _pveMaps[balanceId]             = pveMap;
-                _pveMaps[balanceId].MapId       = i;
-                _pveMaps[balanceId].SceneName   = sceneName;
+                _pveMaps[balanceId] = pveMap;
+                pveMap.MapId        = i;
+                pveMap.SceneName    = sceneName;
             }
 
             // Runs only after every container has called AfterLoad with this index; each
